Reloading is invisible to clients today. The reload runs only on the server, and the client never learns that one started, how long it takes, or when it ends. The HUD can read clip and reserve counts but cannot show a reload indicator or countdown, or play feedback when a reload starts or finishes. A player who joins mid-reload has no way to tell either. Clients need to see whether the current gun is reloading and how far along it is, and to be told when that state changes. Server-side reload behaviour must stay as it is.

Right now `isReloading` is a plain private bool. `Reload` sets it to true on the server, `CompleteReload` clears it, and `ServerEquip` clears it during a weapon swap. All three are server-only paths. Nothing sends the flag anywhere, so the client's copy of the component stays false the whole time. The only client-facing getters are `GetCurrentAmmo`, which reads the synced inventory, and `GetCurrentClipSize`, which reads `syncedClipSize`. When a UI presses reload, the clip number sits unchanged for `Reload_Time` seconds and then jumps. Nothing shows that anything is happening in between.

The cause is that the reload timing exists only as an `Invoke` on the server. The duration and start moment are not stored anywhere a client could read. I need both the flag and the timing to become networked state. Three SyncVars cover it: the flag, the moment the reload started, and the duration it was started with. With those three values any client can work out progress by itself, without the server sending updates every frame.

There is a clock problem. `Time.time` is local to each process. A start time stamped with the server's `Time.time` means nothing on the client. Mirror already offers `NetworkTime.time`, a double that the library keeps roughly in step between server and clients. So I stamp `reloadStartTime` with `NetworkTime.time` on the server and measure against `NetworkTime.time` on the client. The server keeps using `Invoke` with the same duration to finish the reload, so authority does not move. The synced timestamp is only used for display.

One alternative is to sync a progress float that the server updates every frame, or to send RPCs at start and end. A per-frame float floods the network and still lags. RPCs would not reach a player who joins in the middle of a reload. SyncVars are part of the initial state a new observer receives, so a late joiner gets the flag, start and duration together and can draw the remaining time correctly. That fits the comment near `OnStartServer` about keeping data synced for newly joined players.

For the change notification I put a hook on the `isReloading` SyncVar. The hook raises a public C# event with the new bool. UI or audio code can subscribe to it instead of polling, the same way `OnLaserStateChanged` reacts to `laserOn`. Mirror probably applies SyncVars from a single update in declaration order and calls each hook as its field is applied. So I declare `reloadStartTime` and `reloadDuration` before `isReloading`. That way, when a subscriber reacts to `true` and asks for progress, the timing fields are probably already updated. In host mode Mirror most likely calls the hook for the host's own copy too. The doc comment says the event fires where the hook runs and does not promise more.

In `Reload`, the duration goes into `reloadDuration` first, and `Invoke` then uses that same field. The display and the real completion therefore always use one value. The start stamp and duration are written before `isReloading = true`, for the same reason as the declaration order. The early returns above stay as they are. A reload refused for a full clip or empty reserve never touches the synced fields, so clients see nothing start.

In `ServerEquip` the existing `CancelInvoke` plus `isReloading = false` already cancels a pending reload when the player swaps guns. I add `reloadDuration = 0f` there so a cancelled reload leaves no stale duration behind. Because the flag is now synced, clients see the cancellation as a `false` transition, and the event reports it. That matches the comment saying neither coroutine nor reload may carry over to the new gun. If no reload was running, assigning false to a false SyncVar does not mark it dirty, so no spurious event goes out.

`CompleteReload` keeps its rule that the flag is cleared even when nothing was loaded. That clear now goes to clients too, so the indicator cannot get stuck on. I leave the start and duration fields as they are at completion. Every reader checks the flag first, so stale timing there is harmless, and an extra write would be network traffic for nothing.

The client getters follow the style of the existing `GetCurrentClipSize`. `IsReloading` returns the synced flag. `GetReloadProgress` returns 0 when not reloading. Otherwise it returns elapsed over duration, clamped to 0..1, because clock drift can push the raw ratio slightly past either end. A `Reload_Time` of 0 would divide by zero. In that case the reload is effectively instant, since `Invoke` with 0 fires on the next frame, so I return 1. `GetReloadTimeRemaining` returns seconds left, floored at 0 and also 0 when not reloading. A countdown label can use it directly.

As an example, take a gun with `Reload_Time` of 2, where the server starts the reload at `NetworkTime.time` 100.0. Today a client polling at network time 101.0 sees `syncedClipSize` unchanged and has no other signal. After the change it sees `IsReloading()` true. `GetReloadProgress()` gives (101.0 − 100.0) / 2 = 0.5, and `GetReloadTimeRemaining()` gives 100 + 2 − 101 = 1. At 102.3, a little before the completion clears the flag, progress clamps to 1 and remaining clamps to 0. After the flag arrives as false, both return 0 and the event fires with false.

A second case is a weapon swap in the middle of a reload. Today the server cancels the invoke, and the client had no idea the reload existed. Now the client sees `IsReloading()` go from true to false with no clip change, the event reports false, and `reloadDuration` is 0 on the server. A player who joins at network time 100.5 during the first example receives start 100.0, duration 2 and the flag true. Their progress reads 0.25 right away.

Nothing a caller uses today changes. `GetCurrentClipSize`, `GetCurrentAmmo`, `CurrentGun`, `gunSlots`, `ammoInventory` and `RegisterGun` are untouched. `CanShoot` still blocks on `isReloading` exactly as before, because the field keeps its name and server-side meaning and only gains syncing. The existing weapon assertions on clip and reserve counts therefore still hold. The new members are additions: two private SyncVars, the hook, the event and three getters.

A test should pin down several things. The flag turns true on a reload with reserve ammo and a non-full clip. It stays false when the clip is full or the reserve is empty. Progress is 0 before a reload and 0 after completion. A swap mid-reload clears the flag and zeroes the duration. The event fires once with true and once with false across a full reload. It also fires once with false across a cancelled one. A zero `Reload_Time` gun should report progress 1 while the flag is still set.

@@ -26,7 +26,18 @@
     [SyncVar] public int syncedClipSize; // Client reads ammo from here easier.
 
     private float lastFireTime;
-    private bool isReloading;
+    // Reload timing is synced so clients can draw a reload indicator. Only the server writes
+    // these. The start time uses NetworkTime so client and server measure on the same clock.
+    // Declared before isReloading so the timing is probably already applied when its hook runs.
+    [SyncVar] private double reloadStartTime;
+    [SyncVar] private float reloadDuration;
+    [SyncVar(hook = nameof(OnReloadingChanged))] private bool isReloading;
+
+    /// <summary>
+    /// Raised where the isReloading hook runs: true when a reload starts, false when it completes
+    /// or is cancelled by a weapon swap.
+    /// </summary>
+    public event System.Action<bool> OnReloadStateChanged;
     private bool isShooting;
     private Coroutine shootingCoroutine;
     private InputActionController controller;
@@ -143,6 +154,11 @@
         gunComponents.GetComponentInChildren<LaserScript>().SetLaser(newValue);
     }
 
+    private void OnReloadingChanged(bool oldValue, bool newValue)
+    {
+        OnReloadStateChanged?.Invoke(newValue);
+    }
+
     void OnWeaponSwapDelta(int delta)
     {
         if (!isLocalPlayer) return;
@@ -195,6 +211,8 @@
         // the new gun.
         StopShooting();
         CancelInvoke(nameof(CompleteReload));
+        // Clearing the synced flag also tells clients the reload was cancelled.
+        reloadDuration = 0f;
         isReloading = false;
         CleanupFirePoint();
 
@@ -399,10 +417,14 @@
         // With no reserve ammo the reload never starts, so isReloading stays false.
         if (reserveAmmo <= 0 || ammoNeeded <= 0) return;
 
+        // Timing is written before the flag so clients reacting to the start can read progress.
+        reloadStartTime = NetworkTime.time;
+        reloadDuration = CurrentGun.Reload_Time;
         isReloading = true;
 
-        // Invoke  'CompleteReload' method after reload time has passed.
-        Invoke(nameof(CompleteReload), CurrentGun.Reload_Time);
+        // Invoke  'CompleteReload' method after reload time has passed. Uses the same duration
+        // clients see, so the indicator and the real completion agree.
+        Invoke(nameof(CompleteReload), reloadDuration);
 
         Debug.Log("Reloading...");
     }
@@ -423,7 +445,8 @@
             CurrentClipsizeAmmo += ammoToLoad;
         }
 
-        // This is cleared even when nothing was loaded, so a reload cannot stay stuck.
+        // This is cleared even when nothing was loaded, so a reload cannot stay stuck. The flag is
+        // synced, so the client indicator is cleared too.
         isReloading = false;
         Debug.Log($"Reload complete! Clip: {CurrentClipsizeAmmo}");
     }
@@ -440,4 +463,29 @@
     {
         return syncedClipSize;
     }
+
+    public bool IsReloading()
+    {
+        return isReloading;
+    }
+
+    public float GetReloadProgress()
+    {
+        // 0 when not reloading, otherwise 0..1. A zero reload time finishes on the next frame,
+        // so it reports as complete.
+        if (!isReloading) return 0f;
+        if (reloadDuration <= 0f) return 1f;
+
+        double elapsed = NetworkTime.time - reloadStartTime;
+        return Mathf.Clamp01((float)(elapsed / reloadDuration));
+    }
+
+    public float GetReloadTimeRemaining()
+    {
+        // Seconds until the reload completes, 0 when not reloading.
+        if (!isReloading) return 0f;
+
+        double remaining = reloadStartTime + reloadDuration - NetworkTime.time;
+        return Mathf.Max(0f, (float)remaining);
+    }
 }
